Building the menu tree mixes two jobs in one recursive loop: converting an access row into its menu entry and rights, and placing that entry in the tree. The handful of lines that shape the tree are buried under column reads, so both are harder to follow and change safely. Please separate them, with the same nodes, menu data and access rights as today.

AddNodes selects the viewable rows under one parent, and for each row it fills a MenuData field by field, fills the AccessControl inside it, adds a node, tags it and calls itself for the children. Most of the loop body is column reading: id, caption, dll_name, module_name and four allow_ flags. The part that gives the tree its shape is only the node creation, the Tag assignment and the recursive call, and it sits at the bottom. Someone adding a right has to work inside a recursion, and someone changing the walk has to scroll past casts that have nothing to do with it.

I move the conversion into a private static ReadMenu that takes the row and the parent id and returns the finished MenuData. The loop then reads as it behaves: read the row, add the node, tag it, go down. Static fits because the conversion needs nothing from the form. I considered a second helper just for the AccessControl, but the rights are only ever read together with the rest of the row here, so that would add a hop without removing any repetition.

The parent id stays an argument. The filter already guarantees that parent_id equals it, so reading the column again would give the same number, but it would also bring in a cast that the present code does not make, and with it a new way to fail if the column is not an int. AllowView needs similar care: it is set to true without looking at the row, which is right only because the Select keeps rows with allow_view. Once the assignment lives away from that Select, a comment saying "above" would be false, so it names AddNodes instead, and the summary says that the row must be viewable.

Take a row with id 5 under parent 1, caption "Sales", allow_save true and the other three flags false. Today the loop gives a MenuData with Id 5, ParentId 1 and Caption "Sales", whose Acl has AllowView and AllowSave true and AllowEdit, AllowDelete and AllowPrint false; the node is labelled "Sales" and tagged with it. With ReadMenu the same object comes back and the same node is made. A DBNull caption still becomes an empty string through ToString, and a DBNull flag still fails on the bool cast before its node is added, because the reads keep their order and still come ahead of nodes.Add.

Nothing public changes: the program start still constructs FrmMain without arguments, and the UI test helper still calls OpenModule with a MenuData. A test worth having loads the tree for a role with mixed flags and checks one nested node's Tag: its Id, its ParentId and all five rights. Mixed values matter, since a swapped pair of flags would go unnoticed with a role that has every right.

@@ -100,20 +100,7 @@
             // top with node 5 under it. If row 1 lacks allow_view, row 5 is left out too.
             foreach (DataRow r in dt.Select("allow_view AND parent_id = " + parentId))
             {
-                MenuData m = new MenuData();
-                m.Id = (int)r["id"];
-                m.ParentId = parentId;
-                m.Caption = r["caption"].ToString();
-                m.DllName = r["dll_name"].ToString();
-                m.ModuleName = r["module_name"].ToString();
-                m.Acl = new AccessControl();
-                // AllowView is always true here, because the Select above keeps only viewable
-                // rows.
-                m.Acl.AllowView = true;
-                m.Acl.AllowSave = (bool)r["allow_save"];
-                m.Acl.AllowEdit = (bool)r["allow_edit"];
-                m.Acl.AllowDelete = (bool)r["allow_delete"];
-                m.Acl.AllowPrint = (bool)r["allow_print"];
+                MenuData m = ReadMenu(r, parentId);
                 TreeNode n = nodes.Add(m.Caption);
                 n.Tag = m;
                 this.AddNodes(dt, n.Nodes, m.Id);
@@ -139,6 +126,27 @@
             });
         }
 
+        /// <summary>
+        /// Converts a viewable access row under parentId to its MenuData, rights included.
+        /// </summary>
+        private static MenuData ReadMenu(DataRow r, int parentId)
+        {
+            MenuData m = new MenuData();
+            m.Id = (int)r["id"];
+            m.ParentId = parentId;
+            m.Caption = r["caption"].ToString();
+            m.DllName = r["dll_name"].ToString();
+            m.ModuleName = r["module_name"].ToString();
+            m.Acl = new AccessControl();
+            // AllowView is always true here, because AddNodes selects only viewable rows.
+            m.Acl.AllowView = true;
+            m.Acl.AllowSave = (bool)r["allow_save"];
+            m.Acl.AllowEdit = (bool)r["allow_edit"];
+            m.Acl.AllowDelete = (bool)r["allow_delete"];
+            m.Acl.AllowPrint = (bool)r["allow_print"];
+            return m;
+        }
+
         private void trvMenu_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             this.OpenModule((MenuData)e.Node.Tag);
